The activity indicator's timeout is not tied to the run it was started for. If the indicator is started again without a stop in between, the timeout of the earlier start still fires: it raises the timeout event, makes the timeout count as reached and hides the overlay while the newer run is in progress. The same happens when the newer start has no timeout at all. Restarting from inside a timeout handler is also undone, because the overlay is hidden straight afterwards. Only the most recent start should be able to time out, and a restarted indicator must stay visible.

The purpose of this control is simple: show an overlay, and take it away if nobody does so within a given number of seconds. The trouble is that the taking away belongs to a timer, while the overlay and the timeoutReached flag belong to the control as a whole. Nothing links a firing timer to the start that is current at that moment, so a timer left over from an earlier run acts on whatever happens to be on screen.

StartActivityIndicatorWithTimeout shows how this comes about. It queues the layout to become visible, sets timeoutReached to false, creates a TimerTask, hands it to Device.StartTimer and adds it to the tasks list. It never looks at the tasks that are already in the list. The comment there even admits that a task from an earlier start that was never stopped can still fire. Only StopActivityIndicator walks the list and stops what it finds.

Take two starts with 15 seconds each, the first at second 0 and the second at second 10, with no stop between them. Under the present lines the first task fires at about second 15. It sets timeoutReached to true, raises ActivityIndicatorTimeoutEvent and queues the hide, only 5 seconds into the second run. At about second 25 the second task does all of it again. With the new lines the second start cancels the first task, so second 15 passes with nothing happening, and the event is raised once, at about second 25.

The flag matters as much as the overlay. Several pages guard their continuation with a check that IsTimeoutReached is false, among them the login page and the legal texts popup. If a stale timer turns the flag to true in the middle of a healthy second attempt, such a page probably treats a response that arrived in time as a late one. That is worse than an overlay that flickers, because the user's action may appear to have been dropped.

StartActivityIndicatorWithoutTimeout has the same gap in a sharper form. It only queues the layout to become visible. If a start with a timeout of 15 came before it, that task still hides an indicator whose caller asked for no timeout, and still raises the event. So this method has to cancel the pending task too. I leave timeoutReached alone there: the method does not touch the flag today, and a timeout that really was reached earlier is a separate question from a timer that should no longer fire.

There is a second way to lose a run, and cancelling on start does not cure it alone. The task's action raises the event first and queues the hide afterwards. Suppose a handler reacts to the timeout by starting again with 15 seconds. The start queues a show and clears the flag, then control returns to the old action, which queues a hide. Assuming queued work runs in the order it was posted, the overlay ends up invisible while the new run has its full 15 seconds to go. Under the new lines the action notices that another run has taken over and leaves out its hide, so the overlay stays up.

I could cure that by queuing the hide before raising the event. I prefer not to, because it changes the order in which handlers and the visibility change occur, and the login page does read IsTimeoutActivityIndicatorVisible. I do not know what each handler assumes. Keeping the order and asking after the event whether the fired task is still the current one changes the outcome only where a handler has itself started or stopped the indicator.

That question needs a notion of the current task, which a list does not give. Once every start cancels what came before, at most one task can be live, so a single pendingTask field says exactly what is true, and the list with its loop and its clearing has no job left. It also removes a small leftover: today a task that has fired stays in the list until the next stop, whereas the new code drops the reference once the timeout has been handled. The import of the generic collections goes with the list.

The cancelling itself sits in one private method, CancelPendingTask, which stops the task if there is one and clears the field. Both starts and the stop call it, so the three entry points cannot drift apart again. A timer that has been handed to Device.StartTimer still ticks once, as it does today after a stop, but RunTask checks isTaskStopped first and returns false without running the action. No platform timer has to be cancelled, which is just as well, since StartTimer gives no handle for it.

The timeout action becomes a method, HandleTimeout, that receives the task that fired. To make that possible, TimerTask takes an Action of TimerTask and passes itself when it runs. The alternative is a lambda that captures a variable assigned by the same statement, which needs a null initial value and reads awkwardly. After the event, HandleTimeout compares pendingTask with the fired task. If they differ, a handler has started again or stopped, and the method returns. A stop in the handler has then already queued its own hide, so nothing is left visible by mistake.

I also set pendingTask before the timer is started. Today the task joins the list only after StartTimer returns. With a very short timeout and a start made off the main thread, the callback could run before that. In the new scheme such a callback would compare itself with a field that does not hold it yet and skip its hide, so the order matters more than before. The flag is still cleared on each start with a timeout, after the cancelling. I do not add locking: the current code has none, and its callers are pages that probably work on the main thread.

For callers nothing has to change. The public methods keep their names and signatures, the default stays at 15, and an ordinary start followed by a stop or a single timeout behaves as it does now. What they can notice is the fix itself: a superseded start no longer raises the event, no longer sets the flag and no longer hides the overlay, and a restart from a handler survives. The comment at the top of the file describes the stopping of each pending task, so it needs to describe the new rule instead.

A test should pin down four cases. Two starts with a timeout raise the event once, counted from the second start, and the flag stays false until then. A start with a timeout followed by one without leaves the overlay visible and raises nothing. A handler that starts again finds the overlay still visible once the queued work has run. A handler that does nothing still sees the overlay hidden afterwards. This probably needs a fake for the platform services behind Device, so that the timer and the main thread queue can be driven by hand.

@@ -2,12 +2,12 @@
  * Shows and hides an overlay activity indicator, and can hide it on its own after a timeout.
  * Starting with a timeout shows the layout, clears the timeout flag and schedules a one-shot
  * TimerTask through Device.StartTimer. When that task fires, it sets the flag, raises the timeout
- * event and hides the layout. Stopping marks each pending task as stopped so that later firings do
- * nothing, then hides the layout. Visibility changes are queued to the main thread, so
+ * event and hides the layout, unless a handler of the event has started or stopped the indicator
+ * itself. Every start and every stop first cancels the task of the run before it, so only the
+ * latest start can time out. Visibility changes are queued to the main thread, so
  * IsTimeoutActivityIndicatorVisible may not yet show a start or stop that was just requested.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using de.bravavex.vellania.dd.BaseComponents;
 using Xamarin.Forms;
@@ -39,10 +39,11 @@
         }
 
         /// <summary>
-        /// Holds the scheduled timeout tasks so StopActivityIndicator can cancel them, because
-        /// Device.StartTimer returns no handle to stop a timer.
+        /// The timeout task of the current run, or null if no timeout is pending. It is kept so that
+        /// a stop or a new start can cancel it, because Device.StartTimer returns no handle to stop
+        /// a timer.
         /// </summary>
-        private readonly List<TimerTask> tasks = new List<TimerTask>();
+        private TimerTask pendingTask;
         private bool timeoutReached;
 
         public event EventHandler<ActivityIndicatorTimeoutEventArgs> ActivityIndicatorTimeoutEvent;
@@ -55,45 +56,66 @@
             BackgroundLayout.BindingContext = this;
         }
 
+        /// <summary>
+        /// Shows the indicator until it is stopped. A timeout still pending from an earlier start is
+        /// cancelled, so it cannot hide the indicator.
+        /// </summary>
         public void StartActivityIndicatorWithoutTimeout()
         {
+            CancelPendingTask();
             Device.BeginInvokeOnMainThread(() => { ActivityIndicatorLayout.IsVisible = true; });
         }
 
         public void StopActivityIndicator()
         {
-            foreach (var t in tasks)
-            {
-                t.StopTask();
-            }
-
-            // Clearing after stopping drops the cancelled tasks, so a later stop does not walk
-            // over them again.
-            tasks.Clear();
+            CancelPendingTask();
             Device.BeginInvokeOnMainThread(() => { ActivityIndicatorLayout.IsVisible = false; });
         }
         
+        /// <summary>
+        /// Shows the indicator and hides it after the given number of seconds, unless it is stopped
+        /// or started again before that. The timeout always counts from the latest start.
+        /// </summary>
         public void StartActivityIndicatorWithTimeout(int timeout = 15)
         {
+            // The task of an earlier start must not end this run, so it is cancelled before the
+            // flag is reset.
+            CancelPendingTask();
+            timeoutReached = false;
+
             Device.BeginInvokeOnMainThread(() => { ActivityIndicatorLayout.IsVisible = true; });
 
-            // The flag is reset for each run, but a task from an earlier start that was never
-            // stopped stays in the list and can still fire.
-            timeoutReached = false;
-
-            var timerTask = new TimerTask(() =>
-            {
-                timeoutReached = true;
-                ActivityIndicatorTimeoutEvent?.InvokeSafely(this, new ActivityIndicatorTimeoutEventArgs());
-
-                Device.BeginInvokeOnMainThread(() => { ActivityIndicatorLayout.IsVisible = false; });
-            });
+            // The task is remembered before the timer starts, because HandleTimeout compares the
+            // fired task with the pending one.
+            var timerTask = new TimerTask(HandleTimeout);
+            pendingTask = timerTask;
 
             // The timeout is in seconds; with the default of 15 the callback runs about 15 seconds
             // later.
             Device.StartTimer(TimeSpan.FromSeconds(timeout), timerTask.RunTask);
+        }
 
-            tasks.Add(timerTask);
+        private void HandleTimeout(TimerTask firedTask)
+        {
+            timeoutReached = true;
+            ActivityIndicatorTimeoutEvent?.InvokeSafely(this, new ActivityIndicatorTimeoutEventArgs());
+
+            // A handler may have started or stopped the indicator. The visibility then belongs to
+            // that call, and hiding the layout here would end a run that has just begun.
+            if (pendingTask != firedTask) return;
+
+            pendingTask = null;
+            Device.BeginInvokeOnMainThread(() => { ActivityIndicatorLayout.IsVisible = false; });
+        }
+
+        /// <summary>
+        /// Stops the task of the current run, if there is one. Its timer still fires once, but then
+        /// does nothing.
+        /// </summary>
+        private void CancelPendingTask()
+        {
+            pendingTask?.StopTask();
+            pendingTask = null;
         }
 
         public bool IsTimeoutReached()
@@ -108,9 +130,12 @@
         private class TimerTask
         {
             private bool isTaskStopped;
-            private readonly Action task;
+            private readonly Action<TimerTask> task;
 
-            public TimerTask(Action task)
+            /// <summary>
+            /// The action receives this task, so it can tell whether its run is still the current one.
+            /// </summary>
+            public TimerTask(Action<TimerTask> task)
             {
                 this.task = task;
             }
@@ -122,7 +147,7 @@
             public bool RunTask()
             {
                 if (isTaskStopped) return false;
-                task();
+                task(this);
                 return false;
             }
 
